Diamond spending has no support on the player-data side. Callers are told to check the balance before spending, but the class gives them no direct way to do it. It has no way to spend only paid diamonds. It also cannot undo a spend when a purchase fails afterwards. Today a caller rolls a spend back with AddDiamond, and that puts everything into one pool. Free diamonds can silently become paid ones, or the reverse.

The player data should offer three things: an affordability check for the total and for paid diamonds alone, a paid-only spend, and a refund that returns each diamond to the pool it came from. Existing spending behaviour must stay exactly as it is.

CGameData keeps diamonds in two public fields, PaidDiamond_ and FreeDiamond_. AddDiamond credits one or the other depending on isPaid. CoustDiamond takes free diamonds first and paid ones for the rest, and it returns how many free diamonds it used. Its comment states the contract plainly: callers must check the total before calling, because the method does not. Nothing in the class helps with that check, so every spending site has to add PaidDiamond_ and FreeDiamond_ itself and compare. That is easy to get wrong in one place, and a missed check drives PaidDiamond_ negative, since the code simply subtracts number - free.

The second gap is undoing a spend. The shop flow probably spends first and then grants goods, and granting can fail. The only way to put diamonds back is AddDiamond, which picks a single pool. Take 30 free and 100 paid. CoustDiamond(50) returns 30 and leaves free 0, paid 80. If the caller then does AddDiamond(50, true), the player ends with free 0 and paid 130: thirty gifted diamonds have become paid ones. AddDiamond(50, false) gives free 50 and paid 80 instead, turning twenty paid diamonds into gifted ones. The split matters, and the return value of CoustDiamond already carries exactly the information needed to reverse it. No method uses that value yet.

The third gap is paid-only purchases. The two pools exist precisely so paid and gifted currency can be told apart. Yet the only spend method always drains free diamonds first, so an item that must be bought with paid diamonds has no path through this class.

I want to keep CoustDiamond exactly as it is. The existing rule test pins its results: with 150 free and 100 paid, CoustDiamond(100) returns 100, and CoustDiamond(120) then returns 50 and leaves FreeDiamond_ at 0. Making CoustDiamond refuse an unaffordable amount would change what current callers get. A caller that today overspends would suddenly see nothing deducted, and I would rather not change that behind anyone's back. So the feature is additive. GetTotalDiamond returns PaidDiamond_ + FreeDiamond_. IsEnoughDiamond(number) compares against that total. IsEnoughPaidDiamond(number) compares against PaidDiamond_ alone. CoustPaidDiamond(number) subtracts from PaidDiamond_ only. RefundDiamond(number, freeCost) reverses a spend.

CoustPaidDiamond mirrors CoustDiamond in not checking the balance. That keeps both spend methods on the same contract: check first, then spend. A paid-only spend that silently refused while the mixed spend did not would be a trap. The docs for both say which check to call first.

RefundDiamond takes the amount spent and the free part that CoustDiamond returned. A paid-only spend passes 0 as the free part. The method puts the free part back into FreeDiamond_ and the rest into PaidDiamond_. To stay safe against a mismatched pair, I clamp the free part to the range 0..number before using it. With freeCost larger than number, the naive form would leave a negative remainder and take paid diamonds away during a refund. After the clamp, RefundDiamond(50, 80) restores 50 free and 0 paid, and a negative freeCost restores everything as paid. In the earlier example, RefundDiamond(50, 30) after CoustDiamond(50) brings the player back to free 30 and paid 100, the exact starting state.

Here are a few values for the checks, again with free 30 and paid 100. GetTotalDiamond is 130. IsEnoughDiamond(130) is true and IsEnoughDiamond(131) is false, because the comparison is number <= total. IsEnoughPaidDiamond(100) is true and IsEnoughPaidDiamond(101) is false. CoustPaidDiamond(40) leaves free 30 and paid 60, and RefundDiamond(40, 0) restores paid 100. I don't add a guard for negative numbers. AddDiamond and CoustDiamond don't guard either, and callers probably pass only positive amounts from goods templates. A negative number would just pass the affordability checks trivially.

Apart from the methods, a few comments need to change. The inline comment in CoustDiamond says callers must check the total, "because the method does not". That stays true, but it should now name IsEnoughDiamond as the check and say how RefundDiamond pairs with the return value. The file header describes the player state and the tower preconditions, so it gets a sentence on the two diamond pools and the check-then-refund flow. The Chinese class summary gains a line pointing to the same two methods, since that is where a reader looks for the class's rules. No field changes. The saved JSON still holds PaidDiamond_ and FreeDiamond_ as plain public ints, so the stored format is untouched.

Tests should pin the round trip and the boundaries. One should spend with CoustDiamond, refund with its return value, and assert both fields are back to their start values. Another should check IsEnoughDiamond exactly at the total and one above it. There should also be a paid-only spend that leaves FreeDiamond_ alone, and a refund with an oversized freeCost that does not reduce PaidDiamond_. The existing CoustDiamond assertions should keep passing unchanged, which confirms the old spend order survived.

@@ -3,7 +3,9 @@
  * PlayerData.json. The crystal bag and shop log are private and saved to their own files, and the
  * log manager saves itself. TowerList_ has to be filled by ReadGameData before the tower helpers
  * run, since GetTower returns null for an unknown id and AddTowerChip and IsHaveTower dereference
- * that result.
+ * that result. Diamonds live in two pools: spending callers check the balance with
+ * IsEnoughDiamond first and hand back a failed spend with RefundDiamond, which returns each
+ * diamond to the pool it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 玩家数据：英雄、钻石（充值的与赠送的分开记）、资源包、新手引导、背包、商城记录和待发送的日志。
     /// 公开字段就是存档 PlayerData.json 的内容
+    /// 花钻石前先用 IsEnoughDiamond 检查余额，购买失败时用 RefundDiamond 按原来源退回
     /// </summary>
     public class CGameData : ISingleton<CGameData>
     {
@@ -43,17 +46,61 @@
         }
 
         /// <summary>
+        /// 钻石总数（充值的加赠送的）
+        /// </summary>
+        public int GetTotalDiamond()
+        {
+            return PaidDiamond_ + FreeDiamond_;
+        }
+
+        /// <summary>
+        /// 总钻石够不够花 number 个，调用 CoustDiamond 之前用
+        /// </summary>
+        public bool IsEnoughDiamond(int number)
+        {
+            return number <= GetTotalDiamond();
+        }
+
+        /// <summary>
+        /// 充值钻石够不够花 number 个，调用 CoustPaidDiamond 之前用
+        /// </summary>
+        public bool IsEnoughPaidDiamond(int number)
+        {
+            return number <= PaidDiamond_;
+        }
+
+        /// <summary>
         /// 花费钻石，先花赠送的再花充值的，返回花掉的赠送钻石数
         /// </summary>
         public int CoustDiamond(int number)
         {
             // Free diamonds go first. With 30 free and 100 paid, spending 50 takes all 30 free and
-            // 20 paid and returns 30. Callers must check the total before calling, because the
-            // method does not.
+            // 20 paid and returns 30. The method does not check the total, so callers ask
+            // IsEnoughDiamond first. Passing the same number and the returned value to
+            // RefundDiamond puts the diamonds back where they came from.
             int free = Math.Min(number, FreeDiamond_);
             FreeDiamond_ -= free;
             PaidDiamond_ -= number - free;
             return free;
+        }
+
+        /// <summary>
+        /// 只花充值的钻石，赠送的不动。不检查余额，先用 IsEnoughPaidDiamond
+        /// </summary>
+        public void CoustPaidDiamond(int number)
+        {
+            PaidDiamond_ -= number;
+        }
+
+        /// <summary>
+        /// 退回一次花费：freeCost 是 CoustDiamond 返回的赠送钻石数（CoustPaidDiamond 的花费传 0），
+        /// 其余退回充值钻石
+        /// </summary>
+        public void RefundDiamond(int number, int freeCost)
+        {
+            int free = Math.Max(0, Math.Min(freeCost, number));
+            FreeDiamond_ += free;
+            PaidDiamond_ += number - free;
         }
 
         public void AddTowerChip(int towerId, int number)
